The command loop that drives the menu and race scenes gives no help to whoever types at it. There is no way to list the commands or see what arguments they take. A command given too few arguments fails with a bare index error, for example "frames" on its own or "pref sensitivity". An unknown command says only that it is unknown.

Wanted:
- A help command that lists every command with its arguments and a one-line description, or describes a single named command.
- A usage line instead of the index error when an argument is missing.
- An unknown command should point to help.
- Existing commands behave exactly as before.

Run today is a single switch over the first word. Each case reads its arguments by index straight out of the word array: a[1] for load, key, tilt, drag, car and frames; a[1] and a[2] for axis, pref and call. Nothing checks how many words came in. When a word is missing, the index throws an IndexOutOfRangeException. Main's catch prints it, and the comment above that catch admits it, saying "including the one from a missing argument". So typing "frames" alone prints "error: Index was outside the bounds of the array." That tells the user nothing about what the command wanted. An unknown word reaches the default case and prints "unknown command: x". Nowhere in the loop can a user find out which words exist.

That is the gap I want to close. A user driving the scenes by hand, or writing a script of commands, has to read the switch to learn that tilt takes one number, pref takes a key and a value, and call takes an optional third word. The knowledge is already in the code, but only as index expressions. The help text and the argument counts should live next to the commands they describe.

The obvious small fix is to keep the switch and add a help case that prints a hand-written block of text, plus a length check in each case. That splits each command across two or three places. A new command added to the switch but forgotten in the help block would go unlisted. Every case would repeat its own check on a.Length with its own usage string. I would rather turn the switch into a table. Each entry carries the command's name, the number of arguments it needs, a usage line, a one-line description, and the action that runs it. Run then finds the entry, checks the count once for every command, and calls the action. Help walks the same table, so the list cannot drift from what Run accepts.

The table is a static readonly array of named tuples rather than a dictionary. The order matters for help output. An array keeps the order I write, which follows the old switch: load, call, key, axis, tilt, drag, car, pref, frames, show, then help. Lookup is Array.Find on the name. The array has about a dozen entries and the loop runs once per typed line, so a linear search costs nothing worth mentioning. When nothing matches, Array.Find returns the default tuple, whose name is null, and that is the unknown-command signal.

Each action is the old case body, moved into a lambda taking the word array. The bodies stay exactly as they were. load still unloads, builds the menu for "menu" and the race for anything else, then runs one 0.02 frame. key still adds the parsed KeyCode to Input.down. pref still tries int first and falls back to float.Parse. frames still loops Scene.Frame (0.02f). show still prints the full snapshot. The comments that sat on the cases, about load and about how pref picks int or float, move with their entries and remain true. The expression-bodied ones such as key, axis, tilt, car and drag are a method call or an assignment, so they convert to Action<string[]>. load, pref and frames need statement bodies. The Menu, Race, Call and Snapshot methods they call are all static in the class, so the static initializer can name them.

The argument counts are the smallest number each case reads without a guard:
- load, key, tilt, drag, car and frames need 1.
- axis and pref need 2.
- call needs 2, because its third word is read only when a.Length > 3.
- show and help need 0.

Run compares a.Length - 1 with that count. Extra words stay ignored, as the switch ignored them, so "frames 5 extra" still runs five frames.

An unknown command no longer reaches a default case. Run prints "unknown command: " plus the word, then a short pointer that help lists the commands. This is one of the messages existing users see change, and the task asks for it. A missing argument prints "usage: " plus the entry's usage line and runs nothing. Nothing in the scene changes, so the snapshot comparison in Main prints no "-" or "+" lines after it.

The help command takes an optional name. With none, it prints every entry: the usage padded to a fixed width, then the description. The longest usage, "call <Component> <method> [arg]", is 31 characters, so padding to 34 keeps the descriptions lined up with a gap. With a name, it prints only that entry. A name that matches nothing prints "unknown command: " plus the name, the same wording Run starts with. I track whether anything printed instead of searching twice. When no name is given the table is never empty, so that message cannot show by accident.

The descriptions must say only what the actions do:
- load names the menu-or-else-race rule.
- call says it runs a method or UnityEvent field on the first live object of the type.
- key says the key joins the keys held down.
- tilt sets the x of the acceleration.
- car puts the car at a z.
- pref repeats the int-or-float rule.
- frames states the 0.02-second step.
I keep them to what each lambda visibly does and make no promise about what the scene does in response.

Two examples. Under the present code, "frames" alone prints "error: Index was outside the bounds of the array." With the table it prints "usage: frames <count>". Then "help pref" prints the pref line, starting "pref <key> <int|float>" padded to 34 characters and followed by the description. Under the present code, "help" falls to the default and prints "unknown command: help".

Some things stay as they are. Exceptions from inside an action still reach Main's catch: a bad number in float.Parse, a bad key name in Enum.Parse, or a value-type parameter in call with no argument to convert. The wording the user sees for those is unchanged. Only the missing-argument case moves ahead of the action, so the comment in Main must stop claiming it catches that one. I also extend the header comment so someone opening the file learns that help exists.

Test scaffolding that calls Program.Race or Program.Menu directly, through Load with a preference or with a selected level set first, is untouched. It does not go through Run, so none of these messages reach it.

A test of the loop should pin a few things down:
- Each command with one argument fewer than its count prints its usage line and leaves the snapshot unchanged.
- An unknown word prints the new unknown-command message.
- "help" prints one line per command in table order, and "help x" for an unknown x gives Run's message without its pointer to help.
- Each command with full arguments produces the same snapshot changes as before, for example "load race" followed by "frames 3".

@@ -1,4 +1,5 @@
-// The start: plays Unity's part. Menu and Race build the scenes as their files would; Main runs typed commands.
+// The start: plays Unity's part. Menu and Race build the scenes as their files would; Main runs typed commands,
+// and the command "help" lists them with their arguments.
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.Events;
@@ -13,8 +14,8 @@
 			var words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length == 0) continue;
 			var before = Snapshot ();
-			// Any exception is printed and the loop goes on, including the one from a missing
-			// argument.
+			// Any exception is printed and the loop goes on. A missing argument is caught before
+			// the command runs, and the command's usage is printed instead.
 			try { Run (words); } catch (Exception e) { Console.WriteLine ("error: " + e.Message); }
 			var after = Snapshot ();
 			// Except works on sets, so a line that repeats in a snapshot counts once. A change in
@@ -24,24 +25,53 @@
 		}
 	}
 
-	static void Run (string[] a) {
-		switch (a[0]) {
+	/// <summary>
+	/// One entry per command, in the order help lists them. args is how many words must follow the
+	/// name; more are ignored. run gets all the words, the name included.
+	/// </summary>
+	static readonly (string name, int args, string usage, string text, Action<string[]> run)[] Commands = {
 		// Any scene name other than "menu" builds the race. The frame runs so that the snapshot
 		// after the command already shows what the first frame did.
-		case "load": Scene.Unload (); if (a[1] == "menu") Menu (); else Race (); Scene.Frame (0.02f); break;
-		case "call": Call (a[1], a[2], a.Length > 3 ? a[3] : null); break;
-		case "key": Input.down.Add (Enum.Parse<KeyCode> (a[1])); break;
-		case "axis": Input.axes[a[1]] = float.Parse (a[2]); break;
-		case "tilt": Input.acceleration = new Vector3 (float.Parse (a[1]), 0f, 0f); break;
-		case "drag": InputController.instance.steerDragged (new PointerEventData { delta = new Vector2 (float.Parse (a[1]), 0f) }); break;
-		case "car": CarController.instance.transform.position = new Vector3 (0f, 0f, float.Parse (a[1])); break;
+		("load", 1, "load <menu|race>", "unloads the scene, builds the menu (any other name builds the race), runs one frame",
+			a => { Scene.Unload (); if (a[1] == "menu") Menu (); else Race (); Scene.Frame (0.02f); }),
+		("call", 2, "call <Component> <method> [arg]", "runs a method or UnityEvent field on the first live object of that type",
+			a => Call (a[1], a[2], a.Length > 3 ? a[3] : null)),
+		("key", 1, "key <KeyCode>", "adds the key to the keys held down",
+			a => Input.down.Add (Enum.Parse<KeyCode> (a[1]))),
+		("axis", 2, "axis <name> <value>", "sets the named input axis",
+			a => Input.axes[a[1]] = float.Parse (a[2])),
+		("tilt", 1, "tilt <x>", "sets the x of the device acceleration",
+			a => Input.acceleration = new Vector3 (float.Parse (a[1]), 0f, 0f)),
+		("drag", 1, "drag <dx>", "sends a steering drag with that horizontal delta",
+			a => InputController.instance.steerDragged (new PointerEventData { delta = new Vector2 (float.Parse (a[1]), 0f) })),
+		("car", 1, "car <z>", "puts the car at that z",
+			a => CarController.instance.transform.position = new Vector3 (0f, 0f, float.Parse (a[1]))),
 		// A whole number is saved as an int and anything else as a float, so a float preference
 		// needs a decimal point, as in "pref sensitivity 0.5".
-		case "pref": if (int.TryParse (a[2], out int i)) PlayerPrefs.SetInt (a[1], i); else PlayerPrefs.SetFloat (a[1], float.Parse (a[2])); break;
-		case "frames": for (int n = int.Parse (a[1]); n > 0; n--) Scene.Frame (0.02f); break;
-		case "show": Snapshot ().ForEach (Console.WriteLine); break;
-		default: Console.WriteLine ("unknown command: " + a[0]); break;
-		}
+		("pref", 2, "pref <key> <int|float>", "saves a preference, a whole number as int and anything else as float",
+			a => { if (int.TryParse (a[2], out int i)) PlayerPrefs.SetInt (a[1], i); else PlayerPrefs.SetFloat (a[1], float.Parse (a[2])); }),
+		("frames", 1, "frames <count>", "runs that many frames of 0.02 seconds",
+			a => { for (int n = int.Parse (a[1]); n > 0; n--) Scene.Frame (0.02f); }),
+		("show", 0, "show", "prints the whole snapshot",
+			a => Snapshot ().ForEach (Console.WriteLine)),
+		("help", 0, "help [command]", "lists the commands, or only the one named",
+			a => Help (a.Length > 1 ? a[1] : null)),
+	};
+
+	static void Run (string[] a) {
+		var command = Array.Find (Commands, c => c.name == a[0]);
+		if (command.name == null) Console.WriteLine ("unknown command: " + a[0] + " (help lists the commands)");
+		else if (a.Length - 1 < command.args) Console.WriteLine ("usage: " + command.usage);
+		else command.run (a);
+	}
+
+	/// <summary>
+	/// Prints the usage and description of every command, or of the one named.
+	/// </summary>
+	static void Help (string name) {
+		var found = false;
+		foreach (var c in Commands) if (name == null || c.name == name) { Console.WriteLine (c.usage.PadRight (34) + c.text); found = true; }
+		if (!found) Console.WriteLine ("unknown command: " + name);
 	}
 
 	/// <summary>
